The AppendData test spells out the same XML reading, from child elements to their name attributes, once for ENList and again for ENSortedList. The next list kind checked this way would copy it a third time. The reading should live in one place so every list's output is checked the same way.

The AppendData test checks two lists. For each one it writes the items under a root element, then turns the root's children into names with `ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("name"))` and compares the result with the expected order. Only the root differs between the two copies, `root` in one and `sortedRoot` in the other. If the way items are identified ever changes, for example to another attribute, both copies have to change together. A third list kind would copy the expression again.

I want a small static helper beside `Named`, which already serves as the file's fixture builder. It takes a root element and returns the name of each child element in document order. Both assertions then read as the expected names against the names of one root. I considered a larger helper that builds the root, calls AppendData and returns the names. That would hide the `Assert.Same(root, list.AppendData(...))` check, which is part of what the test pins down. It would also have to cover the sorted list's separate root built from the same document. Keeping AppendData in the test body and moving only the reading keeps every check visible.

The helper keeps the exact semantics. It still uses `Cast<XmlElement>`, so a stray non-element child still fails loudly rather than being skipped. It still returns a lazy sequence, which `Assert.Equal` enumerates the same way as before. The null-skipping check is unchanged. For the ENList with a, null, b, the helper yields "a", "b", exactly as the inline expression did, so a list that wrote an empty element for the null would still fail. For the sorted list with y added before x, it yields "x", "y".

No other test touches XML, so nothing else needs to change. The class comment and the in-test comments stay accurate. `System.Collections.Generic` and `System.Linq` are already imported, so the helper's `IEnumerable<string>` return type needs no new using.

@@ -22,6 +22,15 @@
 			return new Folder(new Key(key), name);
 		}
 
+		/// <summary>
+		/// Gives the name attribute of each child element of root in document order, which is how
+		/// the items written by AppendData are told apart.
+		/// </summary>
+		static IEnumerable<string> ChildNames(XmlElement root)
+		{
+			return root.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("name"));
+		}
+
 		[Fact]
 		public void DescriptionsCountTheItems()
 		{
@@ -44,14 +53,14 @@
 			// AppendData returns the root itself and adds one child per item, so the null between
 			// a and b adds nothing.
 			Assert.Same(root, list.AppendData(root, AppendDataDepth.Save));
-			Assert.Equal(new[] { "a", "b" }, root.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("name")));
+			Assert.Equal(new[] { "a", "b" }, ChildNames(root));
 			XmlElement sortedRoot = root.OwnerDocument.CreateElement("root");
 			ENSortedList<string, IENObject> sorted = new ENSortedList<string, IENObject>();
 			sorted.Add("y", Named(1, "y"));
 			sorted.Add("x", Named(2, "x"));
 			sorted.AppendData(sortedRoot, AppendDataDepth.Save);
 			// The sorted list writes in key order, so x comes before y although y was added first.
-			Assert.Equal(new[] { "x", "y" }, sortedRoot.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("name")));
+			Assert.Equal(new[] { "x", "y" }, ChildNames(sortedRoot));
 		}
 
 		[Fact]
